The delete-all-routings test only covers the confirmation answered Yes. Nothing checks that answering No really leaves the configuration alone. A regression there would silently wipe a user's routings and saved file name, so the declined path needs a test as well.

The test sets routing number 9 and a group/direction value of 3 on channel 2 of unit 0, slot A. It names the file "/tmp/saved.lwc", clears set_changed and turns on auto backup. It then clicks btnDelRt with the MessageBoxForm answered Yes, and checks that rtno, rtnoT and grp_exslt_dir drop to 0 and that Filename becomes "". The dialog exists to protect the user from a destructive action, yet the test never takes the other branch. If the click handler ignored the answer, or deleted before asking, every assertion in this test would still pass.

I add the No case inside the same test, just before the Yes case. The setup is exactly what a declined delete should preserve, so a separate test would only repeat it. The answer comes through the same app.WithDialog call, with DialogResult.No instead of Yes. Putting the No case first also shows that the Yes case that follows starts from a model the first click left untouched.

After the declined click, rtno[1] and rtnoT[1] should still be 9 and grp_exslt_dir[1] still 3. Filename should still be "/tmp/saved.lwc". set_changed should still be false, because nothing was modified. Today, with only Yes exercised, a handler that deleted unconditionally would turn rtno[1] from 9 to 0 and Filename from "/tmp/saved.lwc" to "" without any failure. With the new case, that handler fails at the first assertion, which expects 9. I leave the backup file out of the No case. Whether a backup is written before or after asking is a detail of the handler I would still have to check. The routing table entry is also left out, because setting rtno directly probably does not rebuild RtLst, so its state before the delete is not well defined.

The existing Yes assertions and the unwritable-backup case stay as they are. They run after the No case on the same unchanged model, so their expected values still hold.

@@ -210,6 +210,14 @@
                 app.Form1.menuPrefABup.Checked = true;
                 string backup = Path.Combine(Application.StartupPath, "autobackup.lwc");
                 F3.tabControl2.SelectedTab = Tab("System");
+                // Answered No, the confirmation leaves the routings, the file name and the
+                // changed flag as they are.
+                app.WithDialog("MessageBoxForm", f => f.DialogResult = DialogResult.No, () => TestApp.Click(F3, "btnDelRt"));
+                Assert.Equal(9, m.rtno[1]);
+                Assert.Equal(9, m.rtnoT[1]);
+                Assert.Equal(3, m.grp_exslt_dir[1]);
+                Assert.Equal("/tmp/saved.lwc", app.Form1.Filename);
+                Assert.False(app.Form1.set_changed);
                 // The confirmation is answered Yes. With auto backup on, the backup is written
                 // before the routings are deleted.
                 app.WithDialog("MessageBoxForm", f => f.DialogResult = DialogResult.Yes, () => TestApp.Click(F3, "btnDelRt"));
